A dunning's ESR slip always asks for the invoice's open amount alone. The invoice carries its own dunning fees, and the reports already have a label for them. Yet a report cannot put the fees on the slip, so a customer paying with the slip does not pay them.

Reports need a way to choose, per invoice, whether the slip of a dunning includes the dunning fees. The default must stay as it is today. Reports should also be able to show the fees, and the open amount including fees, as numbers and as text with the currency.

Today ESRBetrag has two branches. When the view model is flagged FürMahnung it returns BetragOffen, which is the invoice's _Offen. Otherwise it returns TotalErtragInklMWST. Every slip field goes through that one property: ESBetragGanze, ESBetragTeile, the coding line built in ESESRZeile, and the validity check in SindESRDatenGültig. The invoice also exposes Mahngebühren as a nullable decimal read straight from the invoice, and there is a LabelMahngebühren. Nothing combines the fees with the open amount, and nothing lets the slip carry them.

I do not know for certain that _Offen leaves the dunning fees out. The class treats the two as separate values, which makes it probable. Still, some installations may book fees into the open amount. For that reason I do not change the default. I add a per-instance switch, off by default. With it off, ESRBetrag returns exactly what it returns now. With it on, and only for a dunning, it returns the open amount plus the fees. Ordinary invoices ignore the switch, because they have no dunning fees to collect.

I make the switch an instance property, not a static one like BerichtDecoratorInstanz. That static is shared by every instance, and one report setting it would leak into every other report that builds Rechnungsdaten later. A slip choice belongs to the report that prints the invoice. Instances are built by the report code that calls the constructor, so that code can set the property right after construction. I leave the constructor alone so every existing call keeps compiling.

For the arithmetic I add a non-nullable MahngebührenTotal that runs Mahngebühren through Null2Zero. This is the same way the section totals turn a missing value into 0. On top of it, BetragOffenInklMahngebühren adds BetragOffen and MahngebührenTotal. ESRBetrag then picks between BetragOffen and BetragOffenInklMahngebühren. That keeps the choice in one line, and the sum is available to report layouts too. A dunning letter usually wants to print the fee line and the new total next to the slip, and these properties give it those numbers. I also add text variants with the currency for both, formatted like BetragOffenMitWährung: "n2" under the current thread's culture, then a space and Währung. I keep that culture behaviour on purpose. The amounts a report puts side by side should not be formatted in two different ways.

I considered folding the fees into BetragOffen itself. That would change a value that is probably also printed as the open balance on dunning letters, and it would break the symmetry with TotalBetragZahlungen. I also considered changing what the dunning branch returns unconditionally. That removes the old behaviour for anyone whose open amount already holds the fees, and they would be charged the fees twice. An opt-in switch avoids both problems.

Edge cases. With the switch on and Mahngebühren null, MahngebührenTotal is 0, so the slip asks for exactly BetragOffen, as before. With the switch on and the invoice not a dunning, the else branch still returns TotalErtragInklMWST. With the switch on, a dunning whose open amount is 0 but which carries fees now yields a positive ESRBetrag. SindESRDatenGültig then passes for CHF or EUR, and the slip asks for the fees. That seems right: the fees are what is still owed. It does make the existing comment on SindESRDatenGültig wrong, because that comment says a dunning with BetragOffen 0 is invalid. I reword it in terms of ESRBetrag, which is what the check actually tests.

Negative fees are not something the data model suggests. If they occurred, the sum could fall to 0 or below, and the validity check would then return the filler strings, as it already does for any non-positive amount. ESBetragTeile relies on the amount being positive whenever the data is valid, and that still holds, because validity still requires ESRBetrag above 0.

Example one: a CHF dunning with _Offen 1000 and Mahngebühren 20. With the switch off, ESRBetrag is 1000, ESBetragGanze gives "1000" and ESBetragTeile gives "00", exactly as now. With the switch on, ESRBetrag is 1020, ESBetragGanze gives "1020", ESBetragTeile "00", and the coding line is built for 1020. In both cases BetragOffenInklMahngebührenMitWährung reads "1,020.00 CHF" under an en-US thread culture.

Example two: an ordinary CHF invoice with TotalErtragInklMWST 1500.25. ESRBetrag is 1500.25 whether the switch is on or off, so ESBetragGanze gives "1500" and ESBetragTeile "25", unchanged. A CHF dunning with _Offen 0 and fees 20 gives filler strings with the switch off, as today. With it on, the slip asks for 20.00.

Beyond ESRBetrag, the comments have to follow. The comment above the ESRBetrag getter must say that a dunning asks for the open amount, plus the fees when the switch is set. The class header mentions the ESR figures, and a short clause there makes the option discoverable. The SindESRDatenGültig comment needs the rewording above. ESBetragGanze, ESBetragTeile, ESReferenzNummer and ESESRZeile need no code change, because they already read ESRBetrag. The reference number does not depend on the amount at all.

RechnungsdatenListe derives from this class. It overrides only the billed-so-far methods and LiefereLeistungen, so it inherits the new properties and the switch unchanged. The existing callers keep compiling: none of them uses a name I touch, and no public member changes its signature or its default result.

A test should pin down four things. First, with the switch off, a dunning's ESRBetrag equals BetragOffen even when Mahngebühren is set. Second, with the switch on, it equals BetragOffen plus the fees, and a null fee counts as 0. Third, an ordinary invoice's ESRBetrag ignores the switch. Fourth, a dunning with nothing open but with fees becomes valid only when the switch is on. A fifth check should confirm that ESBetragGanze and ESBetragTeile split 1020.50 into "1020" and "50" when the switch is on.

@@ -1,7 +1,8 @@
 /*
  * Presents one invoice to a report by wrapping its view model: invoice fields, labels in the
  * invoice's language, totals and item lists per kind of service, sums already billed on the
- * project, and the figures for the ESR payment slip. The constructor builds a currency converter
+ * project, and the figures for the ESR payment slip, whose amount for a dunning can optionally
+ * include the dunning fees. The constructor builds a currency converter
  * for the invoice currency and one MWStEintrag per VAT data item, handing each entry this object
  * so it can reach the culture adapter. Apart from the lazily cached Projektdaten, getters read the
  * view model again on every call, so they reflect its current state. The ES properties are gated
@@ -34,6 +35,14 @@
         public static IBerichtDecorator BerichtDecoratorInstanz { get; set; }
 
         /// <summary>
+        /// When true, the ESR slip of a dunning asks for the open amount plus the dunning fees
+        /// instead of the open amount alone. Ordinary invoices are not affected. Off by default,
+        /// so the slip keeps asking for BetragOffen unless a report switches this on for its
+        /// own instance.
+        /// </summary>
+        public bool ESRInklMahngebühren { get; set; }
+
+        /// <summary>
         /// pRechnungsdaten must not be null and must hold an invoice, because its
         /// Rechnung.TMasterCurrency and its MWStDaten list are read right away; a null MWStDaten
         /// list makes the loop throw.
@@ -249,6 +258,25 @@
         public decimal? Mahngebühren
         {
             get { return mRechnungsdaten.Rechnung.Mahngebühren; }
+        }
+
+        /// <summary>
+        /// The dunning fees with a missing value shown as 0, like the section totals.
+        /// </summary>
+        public decimal MahngebührenTotal
+        {
+            get { return Null2Zero(Mahngebühren); }
+        }
+
+        public string MahngebührenMitWährung
+        {
+            get
+            {
+                // Formatted like BetragOffenMitWährung, with the current thread's culture.
+                string lBetrag = MahngebührenTotal.ToString("n2");
+                lBetrag = string.Format("{0} {1}", lBetrag, Währung);
+                return lBetrag;
+            }
         }
 
         public DateTime MahnungZahlbarBis
@@ -843,6 +871,23 @@
             }
         }
 
+        public decimal BetragOffenInklMahngebühren
+        {
+            // The open amount plus the dunning fees; for example, 1000 open and 20 in fees give
+            // 1020. Missing fees count as 0.
+            get { return BetragOffen + MahngebührenTotal; }
+        }
+
+        public string BetragOffenInklMahngebührenMitWährung
+        {
+            get
+            {
+                string lBetrag = BetragOffenInklMahngebühren.ToString("n2");
+                lBetrag = string.Format("{0} {1}", lBetrag, Währung);
+                return lBetrag;
+            }
+        }
+
         public virtual decimal TotalErtragExklMWST
         {
             // This net total and the two below it include the advance payment entries, as their
@@ -977,14 +1022,15 @@
         /// </summary>
         public decimal ESRBetrag
         {
-            // A dunning asks for the amount still open, while an ordinary invoice asks for its
-            // full gross total including advance payment entries. The validity check and every
-            // amount field on the slip use this value.
+            // A dunning asks for the amount still open, plus the dunning fees when
+            // ESRInklMahngebühren is set, while an ordinary invoice asks for its full gross total
+            // including advance payment entries. The validity check and every amount field on
+            // the slip use this value.
             get
             {
                 if (mRechnungsdaten.FürMahnung)
                 {
-                    return BetragOffen;
+                    return ESRInklMahngebühren ? BetragOffenInklMahngebühren : BetragOffen;
                 }
                 else
                 {
@@ -1084,7 +1130,8 @@
         public bool SindESRDatenGültig()
         {
             // Valid only for an amount above zero in exactly "CHF" or "EUR". The comparison is
-            // case-sensitive, and a dunning with nothing left open (BetragOffen 0) is invalid.
+            // case-sensitive, and a dunning with nothing left to pay (ESRBetrag 0) is invalid;
+            // with ESRInklMahngebühren set, its dunning fees count towards that amount.
             // Each ES property runs this check again and recomputes ESRBetrag each time.
             return ESRBetrag > 0.0m && ((Währung == "CHF") || (Währung == "EUR"));
         }
